When someone fills in only the password confirmation and leaves the password itself empty, validation passes. Saving then reports success and clears the fields, but the password has not changed. This case should be rejected with a message asking for the password.

`validaCampos` only checks anything when `senhaGeral` is non-empty. An empty or null `senhaGeral` is taken to mean "no new password", so the method returns true with an empty `erros`. That is right when both fields are blank. It is wrong when `senhaGeralConfirma` holds text: the user clearly meant to change the password and probably typed into the wrong box. The save path in this view model then runs, and on success it blanks both fields and shows the "salva" notification. The user is left believing the password changed while `senha_geral` still holds the old value. The other validation caller, `ValidacaoViewModel`, uses `validaCampos` the same way and would also treat this state as valid.

I want a separate check placed before the existing block, not a rework of that block. The existing branch only runs for a non-empty `senhaGeral`, and two of its errors and their order are pinned by tests, so I leave it as it is. The new condition is the exact opposite case: `senhaGeral` empty and `senhaGeralConfirma` non-empty. It adds a single error, "Favor informar a senha.", in the file's own wording, alongside the existing "Favor confirmar a senha.". Because the two conditions cannot both hold, the new message never mixes with the others. Nothing is copied into `senha_geral` in either case.

Examples. With `senhaGeral` "" and `senhaGeralConfirma` "123", today the result is true and `erros` is empty. After the fix it is false and `erros` is ["Favor informar a senha."], which the local dialog shows as "-Favor informar a senha.". With both fields empty the result stays true and `erros` stays empty. The restore and undo commands blank both fields, so they are unaffected. A non-empty `senhaGeral` follows exactly the same path as before.

The method's summary says an empty `senhaGeral` returns true unconditionally, so I update it to describe the new case. A test should pin down the confirmation-only case and its single message, and also check that the both-empty case still returns true.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// An empty or null senhaGeral means no new password: the method returns true and leaves
-        /// senha_geral alone. Otherwise each of these adds an error: a 1 or 2 character password, a
+        /// An empty or null senhaGeral with an empty confirmation means no new password: the method
+        /// returns true and leaves senha_geral alone. An empty senhaGeral with a filled confirmation
+        /// is an error ("Favor informar a senha.") and nothing is copied. Otherwise each of these
+        /// adds an error: a 1 or 2 character password, a
         /// missing confirmation, or a mismatch. For example, "12" with "" gives all three. Only
         /// when there are no errors is senhaGeral copied into senha_geral, so passing validation
         /// also commits the password.
@@ -120,6 +122,13 @@
         public static Boolean validaCampos()
         {
             erros = new List<string>();
+
+            // Only the confirmation was typed: the user meant to change the password, so passing
+            // here would let the save report success without touching senha_geral.
+            if (String.IsNullOrEmpty(ConfigurationManager.sistema.senhaGeral) && !String.IsNullOrEmpty(ConfigurationManager.sistema.senhaGeralConfirma))
+            {
+                erros.Add("Favor informar a senha.");
+            }
 
             if (!String.IsNullOrEmpty(ConfigurationManager.sistema.senhaGeral))
             {
